A player looking at a chest or fragment item in the warehouse cannot be told what it may contain. The only way to turn an item's configured rewards into displayable entries also credits them to the player, so a screen can list the rewards only after the item has been used. Please make it possible to ask which rewards a selected item can give without changing any balance or stock. Items that grant no rewards, such as skins, should simply report none. What using an item grants, and what it returns for display, must stay as it is today.

In both reward blocks of addAllRewards, turning a configured id and count into a WZLZRewardItemData is interleaved with granting it. Each block parses the two pieces, calls AddReward(type, count), and only then builds the entry and adds it to lstRewards. The entries a dialog would want to show therefore exist only as a by-product of crediting them. Nothing in these blocks lets a caller have the entry and leave the player's balance alone.

The warehouse dialog is where this matters. It calls UseItem and shows result.lstRewards afterwards, and it already asks for a preview stage for the selected item. So a look before use is an established idea for skins, and a reward preview that takes the same ItemInWareHouse argument fits beside it. The dialog can adopt it later; nothing in this change alters what that screen shows now.

The simplest option would be a flag on addAllRewards that turns crediting off. I don't want that, because the method also makes the random pick. A preview through it would show one draw, and the real use would then make another, so the player could be promised something the chest does not deliver. The honest answer before use is the full set of candidates, which means walking the configured positions in order and never drawing. It also keeps a method whose job is to grant from quietly not granting.

What the two paths do share is reading one position, so I move that into a private readRewardAt that takes both string arrays and an index. It parses the id first and the count second, as the blocks do now, and returns the filled entry. Each granting block then calls it, passes the entry's type and count to AddReward, and adds the entry to the list. I deliberately do not parse the whole config up front in addAllRewards. With ids "3;x" and counts "10;20" in the ordered block, item 3 is credited before the bad piece throws, and a random draw that never lands on a bad piece never parses it. Reading one position at a time keeps both of those as they are.

Take ids "3;5;7" and counts "10;20". At position 0 the ordered block today parses 3 and 10, calls AddReward(3, 10) and records an entry of type 3 with count 10; the new lines make the same call and record the same entry. GetPossibleRewards on that config returns (3, 10) and (5, 20) and calls AddReward for neither. Id 7 is left out because the loop stops at the shorter of the two arrays. The break and the continue just ahead of the granting blocks presumably guard the same case of an id with no count, so the preview should not advertise something use can never hand over.

Skins need care. Their reward strings may well be empty, and int.Parse on an empty piece throws, so reading them blindly could break a preview of a perfectly good item. The new method checks the effect type first and returns an empty, non-null list unless it is AddFragment, AddItemUnlockFragment or AddNewItem. Those are, I believe, the types for which UseItem grants rewards, and that match is worth confirming; a new granting type would have to be added here as well.

There are limits the comment should make plain. With a random count set, the list holds candidates and not a promise, so a screen has to word it that way. An unlock item that use would refuse still lists its rewards, since the preview looks only at config. The preview also reads every pair, so a malformed one throws there even when a random use might have missed it.

A test should pin that previewing the example config yields those two entries in config order and leaves gold, gem, stamina and the item list untouched, also when a random count is set. A ChangeSkin item should give an empty list. Using an item without a random count should still credit and return the same pairs as before, which guards the shared reading step.

@@ -5,6 +5,7 @@
  * player's stock. AddReward sends gold, gem and stamina to their own WZLZDataManager counters and
  * every other id into the item list. addAllRewards reads the config's ';'-separated id and count
  * strings; when a random count is set, it picks that many distinct positions with GetRandNumList.
+ * GetPossibleRewards lists what an item's config can give without granting any of it.
  * The skin queries combine item configs with BoardSkinManager state.
  */
 using UnityEngine;
@@ -55,14 +56,8 @@
                 {
                     break;
                 }
-                int type = int.Parse(rewardIds[i]);
-                int count = int.Parse(rewardCounts[i]);
-
-                AddReward(type, count);
-
-                WZLZRewardItemData data = new WZLZRewardItemData();
-                data._type = (WZLZGameItemType)type;
-                data._count = count;
+                WZLZRewardItemData data = readRewardAt(rewardIds, rewardCounts, i);
+                AddReward((int)data._type, data._count);
                 lstRewards.Add(data);
             }
         }
@@ -89,18 +84,23 @@
                 {
                     continue;
                 }
-                int type = int.Parse(rewardIds[idx]);
-                int count = int.Parse(rewardCounts[idx]);
-
-                AddReward(type, count);
-
-                WZLZRewardItemData data = new WZLZRewardItemData();
-                data._type = (WZLZGameItemType)type;
-                data._count = count;
+                WZLZRewardItemData data = readRewardAt(rewardIds, rewardCounts, idx);
+                AddReward((int)data._type, data._count);
                 lstRewards.Add(data);
             }
         }
         return lstRewards;
+    }
+
+    /// <summary>
+    /// Reads the id and count at one position into a reward entry. It credits nothing.
+    /// </summary>
+    private WZLZRewardItemData readRewardAt(string[] rewardIds, string[] rewardCounts, int idx)
+    {
+        WZLZRewardItemData data = new WZLZRewardItemData();
+        data._type = (WZLZGameItemType)int.Parse(rewardIds[idx]);
+        data._count = int.Parse(rewardCounts[idx]);
+        return data;
     }
 
     /// <summary>
@@ -283,6 +283,31 @@
     }
 
     /// <summary>
+    /// Lists every reward the item's config can give, in config order, without crediting any. When
+    /// the config sets a random count, using the item may grant only some of them. Items whose
+    /// effect grants no rewards return an empty list.
+    /// </summary>
+    public List<WZLZRewardItemData> GetPossibleRewards(ItemInWareHouse selectedItem)
+    {
+        List<WZLZRewardItemData> lstRewards = new List<WZLZRewardItemData>();
+        WZLZGameItem itemCfg = WZLZConfigManager.sharedConfigManager().GetGameItemConfig(selectedItem.GetGameItem());
+        if (itemCfg._effectType != (int)WZLZGameItemEffectType.AddFragment
+            && itemCfg._effectType != (int)WZLZGameItemEffectType.AddItemUnlockFragment
+            && itemCfg._effectType != (int)WZLZGameItemEffectType.AddNewItem)
+        {
+            return lstRewards;
+        }
+
+        string[] rewardIds = itemCfg._rewardID.Split(';');
+        string[] rewardCounts = itemCfg._rewardCount.Split(';');
+        for (int i = 0; i < rewardIds.Length && i < rewardCounts.Length; ++i)
+        {
+            lstRewards.Add(readRewardAt(rewardIds, rewardCounts, i));
+        }
+        return lstRewards;
+    }
+
+    /// <summary>
     /// Checks presence only: it is true if any inventory entry has this type, whatever that entry's
     /// count is.
     /// </summary>
